Victim input can leave normalization contradicting itself. When a date of birth arrives with no gender, the combined gender-and-age value stays as the caller sent it, so a forty-year-old can end up as Male and still ChildMale. Without a date of birth, a plain age never yields an age group, and a known gender and age group never yield the combined value.

These fields should agree. A date of birth should keep overriding the sent age values, also when the gender comes from the combined value. Without one, only missing values should be filled in, and anything sent should stay.

The contract carries overlapping facts: Gender, Age, AgeEnum and GenderAgeEnum, which combines gender and age group. Apart from filling in a missing Gender, the present code reconciles them only when DateOfBirth is set, and even then not fully. The date-of-birth step writes Age and AgeEnum, then recalculates GenderAgeEnum only if Gender is already there. The missing Gender is filled in afterwards, from the very GenderAgeEnum that was just skipped. By the time the gender is known, nothing goes back to the combined value.

Take a contract with a date of birth that makes the victim forty, Gender null and GenderAgeEnum set to ChildMale. Today Age becomes 40 and AgeEnum gets whatever group the helper assigns to 40, presumably the adult one. The combined value is left alone because Gender is null, and then Gender becomes Male. The result says Male, forty and ChildMale at once. With the gender resolved first, the helper receives that age group together with Male, and the combined value should come out as AdultMale.

The second gap is input without a date of birth. Take Gender Female, Age 8, and both AgeEnum and GenderAgeEnum null. Today the age block is skipped entirely and Gender is already set, so both enum fields stay null although everything needed to work them out is present. Under the new lines AgeEnum is filled from the age of 8, and the combined value then follows from that group and Female, which should be ChildFemale.

The central move is to resolve Gender before the age step. That cannot change the Gender anyone gets: when it is null, the present age step never touches GenderAgeEnum, so the lookup reads the same sent value in either order. Recalculating the combined value a second time at the end would also work, but it would repeat the helper call and keep an order in which the first attempt is known to be incomplete. One decision after both inputs are settled is easier to follow.

Filling Gender early has a trap. A missing or unmatched combined value gives Unknown, so a plain null check on Gender would always pass afterwards, and a contract with a date of birth and no gender information would suddenly get its combined value rewritten. I therefore remember whether the caller sent a gender. If it was sent and there is a date of birth, the recalculation happens as it does now, even for Unknown. If it was inferred, the recalculation happens only for Male or Female, and otherwise the sent combined value survives.

Without a date of birth I want to be more cautious, because none of the remaining fields clearly outranks the others. AgeEnum is filled only when it is null and Age is present, and GenderAgeEnum only when it is null, the gender is Male or Female and an age group exists. A caller who sends Age 40 together with ChildMale and no date of birth still gets ChildMale back, alongside an age group worked out from 40. That input contradicts itself, and overwriting an explicit choice on the strength of a typed number seems worse than leaving it. I also leave out deriving AgeEnum from the combined value, since that is a separate question from the gaps here.

The cast of AgeEnum suggests it can be null, and the age helper might leave it so for some ages. Today a contract with an inferred gender never reaches that cast, so I require a non-null age group before recalculating for it. A gender that was sent keeps its present path, including whatever the cast does there. It still has to be checked how the helper treats odd ages such as negative ones, because a sent Age now reaches it directly; validation probably stops those earlier.

The rule for the combined value has enough conditions that it reads better as a small private method with its precedence written down than as one long condition in the main flow. The public method keeps its signature, so the scoped registration of IVictimInputLogicSubservice is unaffected. The opening comment also has to mention the case without a date of birth, or it would describe only half the behaviour.

Tests should pin down both examples above, using a fixed result from the age calculation. They should also cover a date of birth with neither gender nor combined value, where Gender becomes Unknown and the combined value stays null, and a contract without a date of birth whose sent AgeEnum and GenderAgeEnum come back untouched. A sent gender with a date of birth should still override a stale combined value.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a victim input contract in place. It clears Resource and Staff when no contamination
- * type is set, derives the age fields from the date of birth, and fills in a missing gender from
- * the combined gender-and-age value.
+ * type is set, takes a missing gender from the combined gender-and-age value, and derives the age
+ * fields from the date of birth. Without a date of birth, only a missing age group and a missing
+ * combined value are filled in, from the other fields the caller sent.
  */
 using System;
 using Common.Enums.EntityEnums;
@@ -27,24 +28,30 @@
             contract.Staff = false;
         }
 
-        // With a date of birth, Age and AgeEnum are recalculated; GenderAgeEnum is recalculated
-        // only when Gender is also known.
+        // A missing Gender is taken from the GenderAgeEnum the caller sent, before that value can be
+        // recalculated below. Gender is never null afterwards, because a null or unmatched value
+        // gives Unknown.
+        var isGenderSent = contract.Gender != null;
+        if (!isGenderSent)
+        {
+            contract.Gender = GetGenderFromVictimGenderAge(contract.GenderAgeEnum);
+        }
+
+        // With a date of birth, Age and AgeEnum are always recalculated; without one, a sent Age
+        // only fills in a missing AgeEnum.
         if (contract.DateOfBirth != null)
         {
             contract.Age = ageCalculationSubservice.CalculateAge((DateTime)contract.DateOfBirth);
             contract.AgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromAge((int)contract.Age);
-            if (contract.Gender != null)
-            {
-                contract.GenderAgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromVictimAgeEnumAndGenderEnum((VictimAgeEnum)contract.AgeEnum, (GenderEnum)contract.Gender);
-            }
+        }
+        else if (contract.AgeEnum == null && contract.Age != null)
+        {
+            contract.AgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromAge((int)contract.Age);
         }
 
-        // This runs after the date-of-birth step, so a missing Gender is taken from the
-        // GenderAgeEnum the caller sent. Gender is never null afterwards, because a null or
-        // unmatched value gives Unknown.
-        if (contract.Gender == null)
+        if (CanDeriveGenderAge(contract, isGenderSent))
         {
-            contract.Gender = GetGenderFromVictimGenderAge(contract.GenderAgeEnum);
+            contract.GenderAgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromVictimAgeEnumAndGenderEnum((VictimAgeEnum)contract.AgeEnum, (GenderEnum)contract.Gender);
         }
 
         if (contract.MapLatitude.HasValue != contract.MapLongitude.HasValue)
@@ -52,6 +59,24 @@
             contract.CurrentMapLatitude = null;
             contract.CurrentMapLongitude = null;
         }
+    }
+
+    /// <summary>
+    /// With a date of birth, GenderAgeEnum is recalculated for any Gender the caller sent, and for
+    /// an inferred one only when it is Male or Female. Without a date of birth, only a missing
+    /// GenderAgeEnum is derived.
+    /// </summary>
+    private bool CanDeriveGenderAge(VictimInputContract contract, bool isGenderSent)
+    {
+        var isGenderSpecific = contract.Gender == GenderEnum.Male || contract.Gender == GenderEnum.Female;
+        var hasGenderAndAge = isGenderSpecific && contract.AgeEnum != null;
+
+        if (contract.DateOfBirth != null)
+        {
+            return isGenderSent || hasGenderAndAge;
+        }
+
+        return contract.GenderAgeEnum == null && hasGenderAndAge;
     }
 
     /// <summary>
